The stage 07 click handler does avoidable work on every frame, even when nothing is clicked. Update re-activates UIcamera2 each frame and rewrites the active state of simbol, next01off and next01on each frame, although these only change when the costume in item slot 6 is taken or put back. CHARASTOP and SpeakFalse also look up the puniCon component on UIcamera2 again on each call. The per-frame cost should fall to nearly nothing while the room is idle. What the player sees must stay exactly the same: the Sel_col click, the costume toggle, speech freezing and control restore.

Update is the hot path of this room, and most of its work has nothing to do with clicks. At the top it calls UIcamera2.SetActive(true) on every frame. The comment there says this is only to undo the one-frame suppression that the Sel_col branch applies. At the bottom it runs the indicator block on every frame as well. That block reads js.item[6] and calls SetActive three times, on simbol, next01off and next01on. The effect is four engine calls per frame, every frame, while the values they set almost never change.

Those values change only when item slot 6 flips. In this class that happens in the obj_box branch, which takes or returns the costume. Probably the shared Game_item state can also be changed elsewhere, so I do not want to assume that obj_box is the only writer. I still read js.item[6] each frame, which costs a single array access. I only call SetActive when the value differs from the one last applied. For that I keep a private int, indicatorState, which starts at -1 and then holds 0 or 1. Because the sentinel is -1, the first Update always applies the state, whatever Start left item 6 at. This matches the current behaviour on the first frame.

Take a concrete case. Suppose the player has not opened the box, so item[6] is false, and moves around for a hundred frames. The present code makes four hundred SetActive calls, all of which set values that are already in place. With the new lines, the first frame applies simbol true, next01off true and next01on false and records 0. The other ninety-nine frames each do one comparison and no SetActive calls for the indicators.

Now suppose the player clicks obj_box to take the costume. The take branch sets item[6] to true and returns. This skips the indicator block for that frame, as it does today. On the next frame, costume is 1 and indicatorState is 0, so the block hides simbol and next01off and shows next01on once. The visible result and its timing are the same as now. The return-branch case, which has no return, also behaves as before: the block runs in the same frame, sees the flip from 1 to 0 and restores the three objects at once.

A click on empty space returns early from Update before the indicator block. In the present code that frame simply skips the refresh. With tracking, any change that happened then is caught on the next frame, because the comparison is against the last state applied and not against a per-frame event. Nothing is lost.

For UIcamera2 I keep the meaning of the comment: the object must be active again on the frame after a Sel_col click. I guard the call with activeSelf, so SetActive(true) runs only when the object is actually inactive. If anything else deactivates UIcamera2, it is still forced back on the next frame, exactly as now. Only the redundant call on an already-active object goes away. I also rewrite the comment, because "re-enabled every frame" would no longer describe the code.

One behavioural difference needs a plain statement. Today, if some other script toggled simbol or the next01 objects directly, Update would overwrite that change on the next frame. With change tracking it would not. As far as I can tell these objects are wired only to this class's indicator logic, so probably nothing else writes them. That still has to be checked in the scene before relying on it. I prefer this to a frame-count throttle, which would delay the indicator change by a random number of frames. I also prefer it to a setter method called from obj_box, which would miss writes to item 6 from anywhere else.

The second cost is in CHARASTOP and SpeakFalse. CHARASTOP calls UIcamera2.GetComponent<puniCon>() four times in a row, and SpeakFalse calls it once more. These are not per-frame, but every inspect click goes through CHARASTOP. Every close of the speech box goes through SpeakFalse. So each interaction makes five component lookups for the same object. The component is never destroyed: CHARASTOP destroys insObj and insObj2, which the component references, not the component itself. So a single reference taken once stays valid for the life of the scene.

I take that reference in Start, directly after js is assigned and before the CHARASTOP call that Start itself makes. Without that ordering, the opening speech would dereference an empty field. GetComponent works on inactive objects, so the one-frame deactivation of UIcamera2 after Sel_col does not affect the cached reference. OnTriggerEnter, GiveupSel and the coroutines all reach CHARASTOP only after Start has run, so the reference is set by then. I extend the Start comment to say so, next to the existing note about js.

I make the new fields private rather than public like the rest of the class. A public field would appear in the Inspector and could be serialised into the scene, and that is not wanted for internal caching state. The public surface stays the same, including Click_Stage07 itself, which the host still maps for Stage_07. CHARASTOP still disables the component, clears flg and destroys both spawned objects in the same order. SpeakFalse still re-enables it at the same point in its sequence.

A test should pin several things. The first Update after Start leaves simbol and next01off active and next01on inactive. Two obj_box clicks in a row end in that same state. A take followed by a return leaves exactly the same object states as before. After a Sel_col click, UIcamera2 is inactive for that frame and active on the following frame. CHARASTOP followed by SpeakFalse leaves puniCon enabled, and a second CHARASTOP disables it again through the cached reference.

@@ -71,12 +71,24 @@
 	/// Object hit by the latest click, kept in a field so the branches can play animations on it.
 	/// </summary>
 	public GameObject sc;
+	/// <summary>
+	/// puniCon on UIcamera2, looked up once in Start for CHARASTOP and SpeakFalse.
+	/// </summary>
+	private puniCon punicon;
+	/// <summary>
+	/// Item 6 state last applied to simbol and the next01 objects: -1 before the first Update,
+	/// then 0 or 1, so the indicators are only touched when it changes.
+	/// </summary>
+	private int indicatorState = -1;
 	
 	public virtual void Start()
 	{
 		// Start runs before the first Update, so js is set before any click branch or the
 		// indicator block dereferences it.
 		js = aa.GetComponent("Game_item") as Game_item;
+		// Fetched before the CHARASTOP call below, which already needs it; the component is never
+		// destroyed, so the reference stays valid for the whole scene.
+		punicon = UIcamera2.GetComponent<puniCon>();
 		// Slots 0 to 5 are marked owned on entry; slot 6 is not touched here and is toggled only
 		// by the obj_box click.
 		js.item[0] = true;
@@ -94,9 +106,12 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
-		// Re-enabled every frame, so the Sel_col branch below suppresses it only for the frame of
-		// that click.
-		UIcamera2.SetActive(true);
+		// Checked every frame and re-enabled whenever inactive, so the Sel_col branch below
+		// suppresses it only for the frame of that click.
+		if(!UIcamera2.activeSelf)
+		{
+			UIcamera2.SetActive(true);
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			sc = CLICK();
@@ -319,18 +334,25 @@
 		}
 		
 		// Also runs on frames without a click, keeping simbol and both next01 objects in step with
-		// item 6: holding the costume hides simbol and swaps next01off for next01on.
-		if(js.item[6] == true)
+		// item 6: holding the costume hides simbol and swaps next01off for next01on. The objects
+		// are only touched on the first frame and whenever item 6 differs from the last state
+		// applied.
+		int costume = js.item[6] ? 1 : 0;
+		if(costume != indicatorState)
 		{
-			simbol.SetActive(false);
-			next01off.SetActive(false);
-			next01on.SetActive(true);
-		}
-		else
-		{
-			simbol.SetActive(true);
-			next01off.SetActive(true);
-			next01on.SetActive(false);
+			indicatorState = costume;
+			if(costume == 1)
+			{
+				simbol.SetActive(false);
+				next01off.SetActive(false);
+				next01on.SetActive(true);
+			}
+			else
+			{
+				simbol.SetActive(true);
+				next01off.SetActive(true);
+				next01on.SetActive(false);
+			}
 		}
 		
 	}
@@ -357,10 +379,10 @@
 	/// </summary>
 	public virtual void CHARASTOP()
 	{
-		UIcamera2.GetComponent<puniCon>().enabled = false;
-		UIcamera2.GetComponent<puniCon>().flg = false;
-		Destroy(UIcamera2.GetComponent<puniCon>().insObj);
-		Destroy(UIcamera2.GetComponent<puniCon>().insObj2);
+		punicon.enabled = false;
+		punicon.flg = false;
+		Destroy(punicon.insObj);
+		Destroy(punicon.insObj2);
 		
 		clickstop.SetActive(true);
 		giveup_icon.SetActive(false);
@@ -411,7 +433,7 @@
 	{
 	    speaktext.text = string.Empty;
 		clickstop.SetActive(false);
-		UIcamera2.GetComponent<puniCon>().enabled = true;
+		punicon.enabled = true;
 		charapic.SetActive(false);
 		itempic.SetActive(false);
 		speak.SetActive(false);
